Registering a device in the device manager writes whatever address is in the address box. Nothing checks whether another device already uses that address. Two modules can end up sharing an address, and the server is told about a node that clashes with one it already has.

Before registering, the device manager should ask the bus whether the chosen address is already taken. If a device with a different serial answers there, it should refuse and say which serial holds the address. This check should be on by default. Turning it off should need the same safety confirmation as the other risky actions.

Today `BRegister_Click` parses the serial with `Misc.Text2serial` and the address with `byte.TryParse`. It then sends two packets back to back. The first is a SETADDR to address 0 with the serial followed by the new address byte. The second is a HELLO to 0xFF with subcode 0x13 and the address. Neither send waits for anything, and nothing asks the bus about the target address first. If the box says 5 and another module already sits at 5, the new module is still told to take 5. The server is also told a node was added at 5. From then on two devices answer the same address. Nothing in the log explains why.

The file already has the tool this needs. `BUnregister_Click` sends a DISCOVER addressed to a specific node when it has no serial. It accepts the reply once `CheckCmd(Sl.SLCMD.DISCOVER, true)` passes and `srpkt.Length` is at least 4. It then reads the serial with `Misc.Ba2le32(srpkt.Data, 0)`. Sending the same addressed DISCOVER to the wanted address before registering tells me whether someone lives there, and who. I use the same length rule, so the two places agree on what counts as a usable answer.

When the occupant's serial differs from the one being registered, the handler logs the address and the occupant's serial through `Misc.Serial2text` and stops. No SETADDR or HELLO goes out, so neither the module nor the server changes state. When the occupant has the same serial, the device is already at that address. Re-registering it is harmless and matches what happens today, so I log that and continue. When no valid reply comes back, or the reply is too short to hold a serial, I treat the address as free and continue.

This depends on the callback being invoked with a failing packet when nobody answers. The Discover button's handler logs "Nothing found" on a failed `CheckCmd`, and the unregister path logs "Can not discover serial". That suggests `G.SBusIO.Send` probably reports timeouts through the callback. I still have to confirm that, because if it does not, a free address would simply never register. The check has to run against the real bus: once with an empty address and once with an occupied one.

The two sends move unchanged into a private helper taking the serial and the address. When the check passes, the DISCOVER callback calls it. When the check does not apply, the click handler calls it directly. The existing comments about the five-byte payload and the back-to-back sends stay with the code they describe, in the helper.

I considered chaining the HELLO behind a successful SETADDR while I am here, but that is a separate behaviour change and the task does not ask for it. The packet layouts, subcodes and log texts of the two registration sends stay exactly as they are, because the server and the modules rely on them.

Two addresses cannot be probed sensibly. A DISCOVER to 0 is the general search the Discover button uses. Probing 0 would probably get an answer from whatever unregistered device is listening and mistake it for an occupant. 0xFF is the value `ReleaseSerial` writes to release a client, so it is not a real node address. For `new_addr` of 0 or 0xFF I skip the probe and register as today. Refusing those addresses outright would be a separate decision the task does not ask for.

The check needs a switch, because someone may deliberately want to move a device onto an address they know is stale. The file already gates risky actions with `cbSafety`. `CbSafetyCheckedChanged` enables `bUnregister` and shows `rbRestart` only when it is ticked. I add a checkbox, built in code the same way `bDiscover` is, that starts ticked and enabled only while `cbSafety` is ticked. When the safety box is unticked, the handler ticks the address check again and disables it. The protection cannot stay off after the user withdraws the confirmation. The constructor reads `cbSafety.Checked` for the initial enabled state, which is fine because it runs after `InitializeComponent`.

I place the checkbox at (15,154), below `bDiscover` at (15,120) with its height of 28. It borrows `cbSafety.Font` so it looks like its sibling. `Relocalize` gets one more `L10n.L` lookup for its label, matching how every other text is handled there. The designer text is English, as with `bDiscover`.

`Reset` says it leaves `cbSafety` as it is. It also leaves the new box alone, which is right: the box is a setting, not one of the fields being cleared. I update that comment, and the header comment at the top of the file, which describes exactly what register sends and what the safety box gates.

Callers only use `Prepare`, `Reset` and `Llog`, and none of these change. The instances created elsewhere get the new checkbox through the constructor without any change on their side. Besides the new checkbox, the visible difference for a user is that Register now logs a "Checking address" line and may stop early.

Take the serial box holding some serial S and the address box "5", with a module of serial T ≠ S at 5. Today the handler sends SETADDR and HELLO and logs two "updated" lines once replies arrive. With the change, it logs "Checking address 5". The DISCOVER to 5 returns T, and the log gets "Address 5 is used by serial " plus T's text plus ", not registering". Nothing else is sent.

With the address box at "0", the probe is skipped even while ticked. The handler behaves exactly as today.

If the address box holds "300", `byte.TryParse` fails and the handler returns silently, as before. The serial parse failure path is also unchanged.

A test should pin down four things. An occupied address with a foreign serial sends only the DISCOVER. An address owned by the same serial, and an unanswered address, both end with the same SETADDR and HELLO bytes as today. Addresses 0 and 0xFF skip the probe. Unticking `cbSafety` re-ticks and disables the new box.

@@ -4,8 +4,9 @@
  * button handler builds a SlinkPacket and passes it to G.SBusIO.Send with a callback. The callback
  * checks the reply with CheckCmd and reports through Llog. Register and unregister each send two
  * packets: a SETADDR with the serial, and a HELLO built with 0xFF as its first argument. When the
- * HELLO reply checks out, the handler calls G.iSbusBasic. The safety checkbox gates both
- * unregister and restart.
+ * HELLO reply checks out, the handler calls G.iSbusBasic. Register can first ask the target
+ * address with DISCOVER and refuses when another serial answers there. The safety checkbox gates
+ * unregister, restart and switching that address check off.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,6 +22,13 @@
         /// the same size.
         /// </summary>
         internal RedButton bDiscover;
+
+        /// <summary>
+        /// Created in code below bDiscover. When ticked, registering first asks the target address
+        /// and refuses if a device with another serial answers there. It starts ticked and can only
+        /// be unticked while cbSafety is ticked.
+        /// </summary>
+        internal CheckBox cbCheckAddr;
 
         public DeviceManager()
         {
@@ -36,6 +44,18 @@
             };
             bDiscover.Click += new EventHandler(B_discover_Click);
             Controls.Add(bDiscover);
+            // Reads cbSafety, so it also has to follow InitializeComponent.
+            cbCheckAddr = new CheckBox
+            {
+                AutoSize = true,
+                Checked = true,
+                Enabled = cbSafety.Checked,
+                Font = cbSafety.Font,
+                Location = new System.Drawing.Point(15, 154),
+                Name = "cbCheckAddr",
+                Text = "Check address before registering"
+            };
+            Controls.Add(cbCheckAddr);
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
             lAddress.Text = L10n.L("Address");
             cbSafety.Text = L10n.L("I know what I do");
             bDiscover.Text = L10n.L("Discover");
+            cbCheckAddr.Text = L10n.L("Check address before registering");
             this.Text = L10n.L("Device Manager");
         }
         private void B_discover_Click(object sender, EventArgs e)
@@ -114,6 +135,45 @@
             if (!byte.TryParse(tbAddr.Text, out new_addr))
                 return;
 
+            // Addresses 0 and 0xFF are not probed: a DISCOVER to 0 is the general search used by
+            // the Discover button, and 0xFF is the value that releases a client. These, and any
+            // address while the check is off, go straight to registration.
+            if (!cbCheckAddr.Checked || new_addr == 0 || new_addr == 0xFF)
+            {
+                SendRegister(serial, new_addr);
+                return;
+            }
+
+            Llog("Checking address " + new_addr.ToString());
+            G.SBusIO.Send(new SlinkPacket(new_addr, (byte)Sl.SLCMD.DISCOVER, null,
+                    new SlinkPacket.sl2callback(srpkt =>
+                    {
+                        // A missing reply, or one too short to hold a serial, counts as a free
+                        // address; the same serial means the device already sits there.
+                        if (srpkt.CheckCmd(Sl.SLCMD.DISCOVER, true) && srpkt.Length >= 4)
+                        {
+                            UInt32 occupant = Misc.Ba2le32(srpkt.Data, 0);
+                            if (occupant != serial)
+                            {
+                                Llog("Address " + new_addr.ToString() + " is used by serial "
+                                    + Misc.Serial2text(occupant) + ", not registering");
+                                return;
+                            }
+                            Llog("Address " + new_addr.ToString() + " already belongs to this device");
+                        }
+                        else
+                        {
+                            Llog("Address " + new_addr.ToString() + " is free");
+                        }
+                        SendRegister(serial, new_addr);
+                    }), null));
+        }
+
+        /// <summary>
+        /// Sends the SETADDR and HELLO pair that registers serial at new_addr.
+        /// </summary>
+        private void SendRegister(uint serial, byte new_addr)
+        {
             // The payload is the serial from Le32mkba followed by the new address byte, five bytes
             // in all. Both packets are sent back to back without waiting for a reply, so the HELLO
             // is sent whether or not the client update succeeds.
@@ -234,7 +294,7 @@
                         }), null));
         }
         /// <summary>
-        /// Clears the log and the three fields but leaves cbSafety as it is.
+        /// Clears the log and the three fields but leaves cbSafety and cbCheckAddr as they are.
         /// </summary>
         public void Reset()
         {
@@ -260,6 +320,11 @@
             // be ticked.
             bUnregister.Enabled = cbSafety.Checked;
             rbRestart.Visible = cbSafety.Checked;
+            // Switching the address check off also needs this box; unticking it turns the check
+            // back on.
+            cbCheckAddr.Enabled = cbSafety.Checked;
+            if (!cbSafety.Checked)
+                cbCheckAddr.Checked = true;
         }
 
         private void RbRestart_Click(object sender, EventArgs e)
